When the control shows itself as a text box and button, some properties set on it never reach the parts the user sees. With Enabled set to false and SetFixedWidth off, the box and button still work, and once a fixed-width control has been disabled, its button can stay disabled after Enabled returns to true. ToolTip and Height have no visible effect. A Width in percent or another non-pixel unit is read as pixels, so 50% gives a 26-pixel box. The visible parts should honour all four properties. Pixel, unset and fixed widths should keep sizing as now.

In autocomplete mode the user works with txt and btn, while Enabled, Height, Width and ToolTip are stored on ddl. The comment on Enabled says this outright: the four properties act only on the list, and PreRender copies Width and, with SetFixedWidth, Enabled. Anything outside that short list is stored correctly but has no effect on what the user sees.

Enabled is the most harmful case. The assignment txt.Enabled = Enabled sits inside the if (SetFixedWidth) branch, together with the code that disables btn and removes its onclick. A control with Enabled false and SetFixedWidth false takes the other branch, which only sets widths. The page has asked for a disabled control, yet the user can still type in the box and open the list. Whether a control is enabled has nothing to do with how its width is chosen, so this work has to leave the width branch.

The same block has a second fault. It adds a disabled attribute to btn when Enabled is false, but nothing there takes the attribute off when Enabled is true. HtmlImage keeps its attributes in view state, so an attribute added in PreRender comes back on the next postback. If the page then sets Enabled to true, txt follows because it is assigned in both directions, but the button keeps disabled="disabled". The enabled case therefore needs an explicit removal.

The onclick handler needs no matching restore. The block removes it for a disabled control, but AceInit adds it again, and AceInit probably runs from the init phase of every request. By the time PreRender sees Enabled as true, the handler is already in place. I keep its creation where it is, and PreRender only decides whether it survives.

Width fails for a different reason. The line int iWidth = (int)Width.Value - 24 takes the number and ignores the unit. With a Width of 50%, Value is 50 and iWidth is 26. That passes the iWidth > 7 test, so txt becomes 26 pixels wide and tdTxt gets "26". A Width of 20em gives -4, which the comment above that line describes as falling through to auto-sizing, so the requested width is dropped silently.

I cannot convert a percentage to pixels on the server, because the container's size is known only in the browser. Assigning Width straight to txt, as the fixed-width branch does, would make the percentage relative to the table cell rather than to the place where the control stands. The element that corresponds to the list's outer box is tblAutoComplete, so it should carry the requested width, with the text cell and the text box filling it. The button keeps its own space because tdTxt only claims what is left over.

Under the new lines, a Width of 50% gives tblAutoComplete a CSS width of 50%, and both tdTxt and txt get 100%. I use the style rather than the table's width attribute because the attribute does not understand units such as em or pt, and 20em then works in the same way. The text box has a border and usually some padding, so a plain 100% would push it slightly out of its cell. Setting box-sizing to border-box keeps it inside.

The condition for this path is that SetFixedWidth is off and Width.Type is not UnitType.Pixel. An unset Unit reports Pixel as its type, so a control without a Width still reaches the existing arithmetic. A Width of 200 still gives 176. SetFixedWidth keeps its present meaning of using Width unchanged on txt and tdTxt, even for a percentage, because pages that turn it on have asked for exactly that. The 550 cap acts on iWidth alone, so it does not limit the filled table.

Filling the table raises a view state question of its own. The table's style, the cell's width and the text box's width all persist, so a control that goes from 50% to 200 pixels on a later postback would keep a 50% table around a 176-pixel box. Going from 50% to an unset Width would be worse, since txt would still hold 100%. I want those settings undone before any other sizing runs.

To undo them safely I have to know that this control made them, because the markup may set a width on txt or on the table itself. Testing whether txt.Width is a percentage would be a guess. A small marker in the control's own view state is exact: it is written when the table is filled and cleared when the settings are withdrawn. If view state is off, the marker disappears, but so do the child settings, so the two stay consistent.

ToolTip and Height are simpler, and I handle them in their setters rather than in PreRender. A copy made in PreRender would either overwrite whatever the markup gives txt when the caller set nothing, or need a guard that stops a caller from clearing the value later. Writing to both controls in the setter avoids both problems: only a value the caller assigns is passed on, and an empty one clears the earlier one. The setters already rely on ddl existing, and txt is a child control of the same kind.

The tooltip should also appear over the button, since a list shows it across its whole area. btn is an HtmlImage without a ToolTip property, so I set its title attribute and remove it when the value is empty. Height goes to the text box only, because stretching the button image would distort it. The getters keep reading from ddl, so callers read back what they do today.

Some pages will look different, and that is the purpose. Controls that were disabled in name only become truly disabled, and heights and tooltips that had no effect start to show. When the list is shown as itself, none of the PreRender work applies, because it sits under the m_bUseAutoComplete check. The values the setters write to txt and btn should then be harmless, as those parts are probably not rendered in that mode.

Tests should pin down a disabled control without SetFixedWidth, expecting txt disabled and btn without onclick, and then a postback that enables it again, expecting no disabled attribute on btn. For widths, I would check 50% and 20em on the table, 200 still giving 176, and a change from 50% to 200 across a postback leaving no width style on the table. A ToolTip that is set and then cleared should leave neither txt nor btn with a title. How the filled layout looks next to the real button cell still has to be checked in a browser.

@@ -2,7 +2,8 @@
  * A user control that shows a DropDownList either as itself or as a text box, a button and a
  * hidden panel driven by an AutoCompleteExtender; the second form is used unless the config
  * reports iOS without Android. Page_Init decides the mode, hides the list, ensures a ScriptManager
- * and builds the extender. Page_PreRender sizes the text box and packs the list's items, or the
+ * and builds the extender. Page_PreRender sizes the text box, carries the list's enabled state to
+ * the text box and the button, and packs the list's items, or the
  * delayed-list data set by SetDelayedListData, into the extender's context key for the completion
  * service. The inner list holds the selection: most properties forward to it, and each selection
  * change or setter copies the selected text into the text box. SelectedValue is cached and, on a
@@ -116,6 +117,15 @@
                 // Re-syncs the text box so a selection made after the event handlers ran still
                 // shows.
                 UpdateAndroidControlsFromDdl();
+                // Only a pixel width can be used in the arithmetic below. Any other unit, such as
+                // a percentage, is given to the table and the text box fills it. An unset Width
+                // reports Pixel as its type.
+                bool bFillTable = !SetFixedWidth && Width.Type != UnitType.Pixel;
+                if (!bFillTable)
+                {
+                    ReleaseTableWidth();
+                }
+
                 // The 24 pixels leave room for the dropdown button. For example, a Width of 200
                 // gives a 176-pixel text box, while an unset Width gives 0 - 24 = -24 and falls
                 // through to auto-sizing.
@@ -157,19 +167,18 @@
                     iWidth = 550;
                 }
 
-                // A fixed width uses Width unchanged, skipping the 550 cap, and mirrors Enabled
-                // onto the text box. When the control is disabled, the button also loses its click
-                // handler.
+                // Applies however the width is chosen.
+                ApplyEnabledState();
+
+                // A fixed width uses Width unchanged, skipping the 550 cap.
                 if (SetFixedWidth)
                 {
                     txt.Width = Width;
                     tdTxt.Width = Width.ToString();
-                    txt.Enabled = Enabled;
-                    if (!Enabled)
-                    {
-                        btn.Attributes.Add("disabled", "disabled");
-                        btn.Attributes.Remove("onclick");
-                    }
+                }
+                else if (bFillTable)
+                {
+                    FillTableWidth();
                 }
                 else if (iWidth > 7)
                 {
@@ -203,6 +212,59 @@
             else
             {
                 m_sDelayedListData = string.Format("{0}|{1}|{2}|{3}", sParentKey, sListItemType, sCurrentSelectionKey, EvdaBex.DornenoGlobal.JSEncode(sCurrentSelectionText));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Enabled onto the text box and the button. A disabled button also loses its click
+        /// handler, which AceInit adds again on the next request.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            txt.Enabled = Enabled;
+            if (Enabled)
+            {
+                // View state brings the attribute back after a request that rendered the control
+                // disabled.
+                btn.Attributes.Remove("disabled");
+            }
+            else
+            {
+                btn.Attributes["disabled"] = "disabled";
+                btn.Attributes.Remove("onclick");
+            }
+        }
+
+        /// <summary>
+        /// Gives Width to the table in its own unit and lets the text box take all the space the
+        /// button leaves. For example, a Width of 50% makes the table 50% wide, with the text cell
+        /// and the text box at 100%.
+        /// </summary>
+        private void FillTableWidth()
+        {
+            tblAutoComplete.Style[HtmlTextWriterStyle.Width] = Width.ToString();
+            tdTxt.Width = "100%";
+            txt.Width = new Unit(100, UnitType.Percentage);
+            // Keeps the padding and border of the text box inside its cell.
+            txt.Style["box-sizing"] = "border-box";
+            // The settings above persist in view state, so remember that they were made here.
+            ViewState["TableWidthFilled"] = true;
+        }
+
+        /// <summary>
+        /// Undoes FillTableWidth when an earlier request used it and Width is now sized in another
+        /// way. Widths that come from the markup are left alone.
+        /// </summary>
+        private void ReleaseTableWidth()
+        {
+            if (ViewState["TableWidthFilled"] != null)
+            {
+                tblAutoComplete.Style.Remove(HtmlTextWriterStyle.Width);
+                tdTxt.Width = string.Empty;
+                // Auto-sizing only runs while the text box has no width.
+                txt.Width = Unit.Empty;
+                txt.Style.Remove("box-sizing");
+                ViewState.Remove("TableWidthFilled");
             }
         }
 
@@ -438,8 +500,10 @@
         }
 
         /// <summary>
-        /// Enabled, Height, Width and ToolTip act only on the list. In autocomplete mode, PreRender
-        /// copies Width and, with SetFixedWidth, Enabled to the text box.
+        /// Enabled, Height, Width and ToolTip are read from the list. The Height setter also writes
+        /// to the text box, and the ToolTip setter to the text box and the button. In autocomplete
+        /// mode, PreRender applies Enabled to the text box and the button, and sizes the text box
+        /// or, for a Width that is not in pixels, the table around it from Width.
         /// </summary>
         [DefaultValue(true), Bindable(true), Themeable(false)]
         public bool Enabled
@@ -464,6 +528,7 @@
             set 
             {
                 ddl.Height = value;
+                txt.Height = value;
             }
         }
 
@@ -493,6 +558,16 @@
             set
             {
                 ddl.ToolTip = value;
+                txt.ToolTip = value;
+                // The button is an HtmlImage, which has no ToolTip property.
+                if (string.IsNullOrEmpty(value))
+                {
+                    btn.Attributes.Remove("title");
+                }
+                else
+                {
+                    btn.Attributes["title"] = value;
+                }
             }
         }
 
